The Facebook authorization component always talks to the fixed route /api/account/facebook under the game server URL. Each of login, connect and relink spells that route out again, and nothing lets whoever builds the component point it at another route, such as a versioned or staging account API on the same server. Integrators should be able to give the route prefix when they construct the component. The default must stay exactly the current route, so existing setups and tests keep hitting the same endpoints. A prefix that names no path at all should be rejected right away.

Today the component builds every request URL by concatenating Game.ServerUrl with a hard-coded string. Login uses "/api/account/facebook/login", connect uses "/api/account/facebook/connect", and relink uses "/api/account/facebook/relink". The route prefix is therefore baked into three string literals. The only input that varies is the server URL, which comes from GameContext.Game. Anyone who wants these operations to go to a different account route, for example a newer API version living beside the old one, has to edit the class. The header comment even describes the behaviour as "a path under /api/account/facebook", which confirms the route is treated as fixed.

What I want is a constructor option that carries the prefix, with the current route as the default. The game wires the component up with three arguments: rest client, failure handler and offers handler. The tests fetch it from the component container by type. So the existing three-argument constructor has to stay and behave identically. I will keep it and chain it into a new four-argument constructor, passing a private constant that holds "/api/account/facebook". The three-argument constructor then only passes the default on to the new constructor, and the default lives in one place.

I considered an optional parameter with a default value on the existing constructor instead of an overload. Overloads are safer here because callers compiled against the three-argument signature keep binding to it. I also considered reading the prefix from Game at request time, the way the server URL is read. But nothing suggests Game carries such a setting, and the route is a property of this component's wiring rather than of the game session. Taking it once at construction fits the existing pattern, where the offers handler is also fixed in the constructor.

All three methods then share one private helper that returns Game.ServerUrl plus the stored prefix plus "/" plus the action name. That removes the three duplicated literals. The login, connect and relink methods pass "login", "connect" and "relink". Their operation classes, arguments, log lines and the login downcast stay as they are. Only the way the url local is produced changes.

The prefix needs light normalisation so that callers do not have to guess the expected shape. I null-check it with AssertUtils.NotNull, the same way offersSynchronizationHandler is checked. Then I trim whitespace and trailing slashes, and add a leading slash if one is missing. If nothing is left after trimming, for example with "/" or "  ", I throw an ArgumentException naming routePrefix. Without that check, such a prefix would silently produce URLs like ServerUrl + "/login", which would hit an unrelated endpoint. I check the first character directly instead of calling StartsWith, so culture-sensitive comparison never comes into it.

Here is an example with the default. The constant "/api/account/facebook" comes through normalisation unchanged. The connect URL is Game.ServerUrl + "/api/account/facebook" + "/" + "connect", which is character for character the URL the present lines build. The same holds for login and relink. This is the property a regression test should pin down: with the three-argument constructor, all three operations must receive the same url as before.

Here is an example with a custom prefix. "api/v2/account/facebook/" trims to "api/v2/account/facebook" and gains a leading slash. Relink then targets Game.ServerUrl + "/api/v2/account/facebook/relink". Under the present code this route cannot be reached at all. Passing "/" throws an ArgumentException at construction, and passing null fails the AssertUtils check. Both failures happen before any operation is created, so a misconfiguration shows up at startup and not on the first login attempt.

The order of work in the constructor stays sensible. The base constructor runs first. The offers handler is then checked, followed by the new prefix check, and only then are the offers handler and the prefix assigned. The Registration method still throws NotSupportedException and is not involved. Nothing about the request payloads, operation classes or the server protocol changes. Only the path prefix becomes configurable, and it defaults to what the server already serves.

Finally, the header comment is the one comment this makes inaccurate, since it states the operations target a path under /api/account/facebook. I will reword it to say that this is the default route and that a different prefix can be given at construction. Tests should cover four cases: the default URLs, a prefix given without a leading slash and with a trailing slash, and the rejection of a prefix made only of slashes.

@@ -1,6 +1,7 @@
 /*
  * Logs in through Facebook and connects or relinks Facebook to the current account, each method
- * building a new operation against a path under /api/account/facebook. Login takes the base
+ * building a new operation against a path under /api/account/facebook by default, or under a
+ * route prefix given at construction. Login takes the base
  * LoginData but needs a SocialNetworkLoginData, and its operation gets no offers handler, while
  * connect and relink also pass the offers synchronization handler. Registration is not offered and
  * throws NotSupportedException.
@@ -22,11 +23,44 @@
         /// </summary>
         private readonly IOffersSynchronizationHandler offersSynchronizationHandler;
 
+        private const string DefaultRoutePrefix = "/api/account/facebook";
+
+        /// <summary>
+        /// Normalized route prefix: starts with a slash and has no trailing slash.
+        /// </summary>
+        private readonly string routePrefix;
+
         public FacebookAuthorizationComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler)
+            : this(webClient, operationsFailureHandler, offersSynchronizationHandler, DefaultRoutePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Builds the component against a custom route prefix under the game server URL.
+        /// Leading and trailing slashes are optional; a prefix without any path segment is rejected.
+        /// </summary>
+        public FacebookAuthorizationComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler, string routePrefix)
             : base(webClient, operationsFailureHandler)
         {
             AssertUtils.NotNull(offersSynchronizationHandler, "offersSynchronizationHandler");
+            AssertUtils.NotNull(routePrefix, "routePrefix");
             this.offersSynchronizationHandler = offersSynchronizationHandler;
+            this.routePrefix = NormalizeRoutePrefix(routePrefix);
+        }
+
+        private static string NormalizeRoutePrefix(string prefix)
+        {
+            var trimmed = prefix.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                throw new System.ArgumentException("Route prefix must name at least one path segment.", "routePrefix");
+            }
+            return trimmed[0] == '/' ? trimmed : "/" + trimmed;
+        }
+
+        private string BuildUrl(string action)
+        {
+            return Game.ServerUrl + routePrefix + "/" + action;
         }
 
         private IPocketTroopsOperationsFailureHandler PocketTroopsOperationsFailureHandler
@@ -46,7 +80,7 @@
             // passes the cast but then fails in the log line below.
             var fbData = (SocialNetworkLoginData)data;
             Logger.Log($"Create FB LOGIN operation. Params: deviceId: {fbData.DeviceId}, Config version: {fbData.GameConfigurationStorage.ConfigVersion}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/facebook/login";
+            var url = BuildUrl("login");
             return new LoginOperation(WebClient, PocketTroopsOperationsFailureHandler, fbData, url);
         }
 
@@ -59,7 +93,7 @@
         public IAsyncOperation<SocialNetworkConnectEventArgs> ConnectToSocialNetwork(SocialConnectData data)
         {
             Logger.Log("Create FB CONNECT operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/facebook/connect";
+            var url = BuildUrl("connect");
             // Connect and relink differ only in endpoint and operation class; both pass the same
             // SocialConnectData unchanged.
             return new ConnectSocialNetworkOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, data, url);
@@ -68,7 +102,7 @@
         public IAsyncOperation<SocialNetworkConnectEventArgs> RelinkSocialNetworkAccount(SocialConnectData data)
         {
             Logger.Log("Create FB Relink operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/facebook/relink";
+            var url = BuildUrl("relink");
             return new RelinkSocialNetworkOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, data, url);
         }
     }
